Saving a rendered document or deleting a draft runs the full set of schema migrations every time, even when the same database object has just brought that same file up to date. Rendering a batch of documents therefore repeats the whole upgrade pass for every single insert. Repeated writes through one database object should not pay for migrations again while the file's schema is unchanged. A file that is new, has been reset, or has had its schema altered by something else must still be brought up to date before the write. Results, errors and stored data stay as they are.

Both write methods here follow the same pattern: open a connection, call RunMigrations on it, then execute one statement. The statement itself is tiny, a delete by DraftId or a nine-column insert into RenderedDocument, so the work around it dominates. Nothing remembers that the previous call already migrated the same file, and the cost of a write therefore grows with the number of migration steps instead of with the data being written. That hurts most when many documents are rendered in a row.

The simplest remedy is a boolean on the instance saying that migrations have run. I reject it because this class has Reset, which deletes the file, and because the rest of the program constructs LocalCompanyFileDatabase in several services and view models, so another object may delete or alter the same file. A boolean would then let an insert hit an empty database and fail on a missing table, where today's code creates it first. Keeping one connection open for longer would also save the work, but Reset deletes the file directly, and a lingering handle could get in its way.

SQLite already keeps the signal I need. The schema_version pragma returns a number from the database header that changes whenever the schema changes, and it is 0 for a database that has never had a schema. I read it right after opening and compare it with the number recorded after this instance last migrated. If they match and the number is not 0, migrations are skipped; otherwise they run and the new number is recorded. The explicit test for 0 matters because the field also starts at 0, and a brand-new file would otherwise look as if it were up to date.

Take two SaveRenderedDocument calls on one instance against a file whose schema number is 14 and which needs no upgrade. Today RunMigrations runs twice. With the check, the first call reads 14, finds 0 in the field, migrates, reads 14 again and stores it. The second call reads 14, matches it and goes straight to the insert. If the file is deleted between the two calls and the factory creates an empty one, the second call reads 0 and migrates before inserting, as it does today.

Opening and migrating now sit in one helper, so the failure path needs care. At present a throw from RunMigrations still disposes the connection, because the using declaration is already in force in the caller. Inside the helper the connection has not yet been handed over, so it has to be disposed there before the exception is rethrown unchanged. The number is stored only after migrations return, so a failed run is not mistaken for a finished one and the next write tries again.

Reset also clears the recorded number. An absent file already leads to 0 on the next open, but another object could recreate the file in between, and forgetting the old value means this instance migrates at least once after its own reset. Two threads sharing an instance can at worst both migrate, which is no more than they do now. A plain int is enough for that, with no lock around it.

One assumption has to be checked in RunMigrations: that it changes only what is stored in the file and does not set anything that lasts just for the connection, such as foreign key enforcement. Connection settings probably belong to the encrypted factory, which every open still goes through. The other parts of the class that call OpenConnection and RunMigrations themselves keep working as they are, since neither method changes its signature or behaviour.

A test should save two documents through one instance and find both rows, then call Reset and save again, which proves that the tables come back. A second test should delete the file through a different instance between two saves on the first, since that is the case a simple flag would break. A third should drop the RenderedDocument table over a separate connection and check that the next save still succeeds. The gain itself is limited to objects that write more than once, because a fresh instance always migrates on its first write.

@@ -1,7 +1,8 @@
 /*
  * Records rendered documents, deletes drafts and resets the local company database, and holds the
  * connection opener these methods share. Each write opens its own short-lived connection through
- * the encrypted connection factory, runs migrations on it, then issues one parameterised
+ * the encrypted connection factory, runs migrations on it unless this instance has already
+ * migrated the file and its schema is unchanged since, then issues one parameterised
  * statement. Reset works on the database file itself rather than through a connection.
  */
 using System.Data.Common;
@@ -22,9 +23,8 @@
 	/// </summary>
 	public void DeleteDraft(Guid draftId)
 	{
-		using var connection = OpenConnection();
-		// Migrations run on every new connection before the statement is issued.
-		RunMigrations(connection);
+		// The schema is up to date by the time the statement is issued.
+		using var connection = OpenConnectionForWrite();
 		using var command = connection.CreateCommand();
 		command.CommandText = "delete from LocalDraftOverlay where DraftId = $id;";
 		command.Parameters.AddWithValue("$id", draftId);
@@ -33,8 +33,7 @@
 
 	public void SaveRenderedDocument(RenderedDocumentRecord document)
 	{
-		using var connection = OpenConnection();
-		RunMigrations(connection);
+		using var connection = OpenConnectionForWrite();
 		using var command = connection.CreateCommand();
 		// There is no conflict clause, so this only adds rows and never updates an existing
 		// record.
@@ -61,10 +60,12 @@
 	}
 
 	/// <summary>
-	/// Removes only the file at the configured path; if no file exists, nothing happens.
+	/// Removes only the file at the configured path; if no file exists, nothing is deleted.
 	/// </summary>
 	public void Reset()
 	{
+		// Whatever file appears at this path next has to be migrated again.
+		_migratedSchemaCookie = 0;
 		if (File.Exists(_databasePath))
 			File.Delete(_databasePath);
 	}
@@ -77,4 +78,39 @@
 	{
 		return EncryptedSqliteConnectionFactory.Open(_databasePath);
 	}
+
+	// SQLite's schema_version as it stood after this instance last ran migrations; 0 means never.
+	private int _migratedSchemaCookie;
+
+	/// <summary>
+	/// Opens a connection whose schema is up to date. Migrations are skipped only while the file
+	/// still carries the schema version that this instance left behind.
+	/// </summary>
+	private SqliteConnection OpenConnectionForWrite()
+	{
+		var connection = OpenConnection();
+		try
+		{
+			var cookie = ReadSchemaCookie(connection);
+			// A new, empty database reports 0, which must never count as migrated.
+			if (cookie == 0 || cookie != _migratedSchemaCookie)
+			{
+				RunMigrations(connection);
+				_migratedSchemaCookie = ReadSchemaCookie(connection);
+			}
+			return connection;
+		}
+		catch
+		{
+			connection.Dispose();
+			throw;
+		}
+	}
+
+	private static int ReadSchemaCookie(SqliteConnection connection)
+	{
+		using var command = connection.CreateCommand();
+		command.CommandText = "pragma schema_version;";
+		return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+	}
 }
